Wrappers for run controls can be taken through their lifecycle, but nothing records how far each one got. If Start throws after AcquireServices has succeeded, or a caller stops part way through a list of controls, the caller cannot tell which controls must still be stopped or must still release their services. It must guess, and a wrong guess either leaks services or stops something that never started. The wrapper should know whether its control is running and holds services. It should offer one safe call that takes the control down from whatever point it reached.

Today the wrapper has one job. It picks the component run control when there is one, falls back to the object run control, and forwards each lifecycle call to whichever it picked. AcquireServices, Start, Stop and ReleaseServices each follow the same shape: call the component control if it is non-null, otherwise call the object control if that is non-null, otherwise do nothing. None of them leaves anything behind. Once a call returns, or throws, the wrapper cannot say whether that stage was reached.

That makes teardown guesswork. The main window probably builds a list of these wrappers, one per menu system, replay line and run control, and walks the list to start and stop them. If the third Start throws, the first two controls are running and the third holds services but is not running. The caller would need its own bookkeeping to unwind correctly, and that bookkeeping would have to be repeated wherever wrappers are driven. This wrapper is the one place that sees every lifecycle call for a control, so it is the natural place to remember the lifecycle position.

I want to track two facts, not a single "last stage" value. My first idea was an enum that moves from loaded to acquired to started to stopped to released. It goes wrong as soon as calls come out of order. A Stop on a control that never started would set the stage to "stopped", and a teardown would then release services that were never acquired. Two independent booleans hold up better. _servicesAcquired becomes true when AcquireServices completes and false when ReleaseServices completes. _started becomes true when Start completes and false when Stop completes. Each teardown step then depends only on its own pair of calls.

The flags are set after the forwarded call, never before. If Start throws, the assignment is never reached and _started stays false, which is right because the control did not finish starting. The same goes for AcquireServices. If it throws, the wrapper does not claim the control holds services. It is possible that the control acquired some services before failing, but the wrapper has no way to know that, and calling ReleaseServices on a control whose AcquireServices failed is the kind of guess I am trying to remove. Assigning afterwards keeps the flags honest about what completed.

The flags change only when a control is actually wrapped. When both interfaces are null every lifecycle call is a no-op, and HoldsServices should not read true for a wrapper that holds nothing. I add a small private HasControl property that reads Control != null. It repeats the same precedence rule the other members use, and each flag update is guarded by it. With both arguments null, the wrapper therefore reports HoldsServices and IsStarted as false after a full lifecycle, matching the existing promise that such a wrapper does nothing.

The teardown call is Shutdown. If _started is true it calls Stop. If _servicesAcquired is true it calls ReleaseServices. It goes through the wrapper's own Stop and ReleaseServices instead of calling the interfaces directly. That keeps the component-over-object precedence in one place and means the flags are cleared by the same code that clears them for any other caller. After a completed Shutdown both flags are false, so a second Shutdown does nothing. That lets a caller use it freely in cleanup paths without checking first.

The ordering inside Shutdown matters when Stop fails. A control that throws from Stop probably still holds services, and leaving them held is worse than trying to release them. So the Stop call sits in a try and the release sits in the matching finally. The release check reads _servicesAcquired directly, since Stop never touches that flag. If Stop throws and ReleaseServices then succeeds, Stop's exception is passed on to the caller. If ReleaseServices also throws, its exception replaces Stop's, as it does for any exception thrown from a finally block. I state that plainly in the doc comment rather than claim Stop's exception always comes through. When Stop throws, _started stays true. When ReleaseServices throws, _servicesAcquired stays true. A later Shutdown will then try again, which seems right for a control that never confirmed either step.

I also expose the two flags read-only, as HoldsServices and IsStarted. Shutdown alone covers the common case. A caller unwinding a list may still want to log or skip wrappers that never got going, and the flags already exist, so exposing them costs almost nothing. I put them after Control, next to the other getters, and keep the same multi-line get style the file uses for Control and Name.

I considered making Stop and ReleaseServices themselves skip the forward when the flag says nothing is running. That would change behaviour every existing caller depends on. Tests drive the full sequence through RunLifecycle and expect every call to reach the control. A caller that calls Stop on purpose without having called Start through this wrapper would silently lose that call. The existing methods therefore keep forwarding exactly as before. They only gain the flag update after the call, and all the new caution lives in Shutdown.

LoadConfiguration gets no flag. Configuration has no matching undo call in this interface, so there is nothing for Shutdown to reverse. It also keeps its current behaviour of throwing InvalidCastException on the component path for a configuration that is not an IHierarchicalParameterStg, which an existing test pins down. Control and Name are untouched. The file header comment grows a paragraph saying that the wrapper now remembers its lifecycle position and can be shut down from any point, so the description of the class stays true.

Here is an example. Take a wrapper around a component control whose Start throws, driven through AcquireServices and then Start. Today the exception leaves the caller with a wrapper that tells it nothing, so it has to decide by itself whether to call Stop, ReleaseServices, both or neither. With the new lines, HoldsServices is true and IsStarted is false after the failed Start. Shutdown skips Stop and calls ReleaseServices once, after which HoldsServices is false. A second example: a wrapper built with null and null goes through the full lifecycle. Both today and afterwards every call does nothing and Control and Name stay null. In addition, both flags stay false and Shutdown does nothing.

Tests should cover these points. A full AcquireServices, Start, Stop, ReleaseServices run leaves both flags false. Shutdown after AcquireServices and Start calls Stop and then ReleaseServices on the component control, in that order, and never on the object control when both are supplied. Shutdown after a throwing Start calls only ReleaseServices. Shutdown with a throwing Stop still calls ReleaseServices and rethrows Stop's exception. A second Shutdown makes no further calls. The null-and-null wrapper reports false for both flags before and after a lifecycle run.

No caller has to change. Every existing constructor call, lifecycle call, Control read and Name read behaves as before. The main window can later replace any hand-rolled unwinding with a loop over Shutdown, but that is a separate step.

@@ -3,6 +3,10 @@
  * Control getter and a Name getter. When both interfaces are supplied, the component one takes
  * precedence and the object one is used only when the component one is null. When both are null,
  * every lifecycle call does nothing and Control returns null.
+ *
+ * The wrapper also remembers whether the wrapped control currently holds its services and whether
+ * it is running, so that a caller can take it down again with Shutdown even when the lifecycle
+ * stopped part way, for example because Start threw.
  */
 using System;
 using Lornevia.CommonAndInterfaces.Interop.Object;
@@ -14,6 +18,8 @@
     {
         readonly IObjectRunControl _objectRunControl;
         readonly IComponentRunControl _componentRunControl;
+        bool _servicesAcquired;
+        bool _started;
 
         /// <summary>
         /// Either argument may be null, and nothing here checks them.
@@ -51,6 +57,10 @@
             {
                 _objectRunControl.AcquireServices(pUnkRunContext);
             }
+            if (HasControl)
+            {
+                _servicesAcquired = true;
+            }
         }
 
         internal void Start()
@@ -63,6 +73,10 @@
             {
                 _objectRunControl.Start();
             }
+            if (HasControl)
+            {
+                _started = true;
+            }
         }
 
         internal void Stop()
@@ -75,6 +89,10 @@
             {
                 _objectRunControl.Stop();
             }
+            if (HasControl)
+            {
+                _started = false;
+            }
         }
 
         internal void ReleaseServices()
@@ -86,6 +104,35 @@
             else if (_objectRunControl != null)
             {
                 _objectRunControl.ReleaseServices();
+            }
+            if (HasControl)
+            {
+                _servicesAcquired = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the wrapped control down from whatever point its lifecycle reached. Stop is called
+        /// only if Start completed and no Stop has completed since, and ReleaseServices is called
+        /// only if AcquireServices completed and no ReleaseServices has completed since. Services
+        /// are released even when Stop throws; Stop's exception is then passed on unless
+        /// ReleaseServices throws as well. Calling this again after it completed does nothing.
+        /// </summary>
+        internal void Shutdown()
+        {
+            try
+            {
+                if (_started)
+                {
+                    Stop();
+                }
+            }
+            finally
+            {
+                if (_servicesAcquired)
+                {
+                    ReleaseServices();
+                }
             }
         }
 
@@ -105,6 +152,38 @@
                 {
                     return _objectRunControl;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the wrapped control holds services, that is after AcquireServices completed
+        /// and before ReleaseServices completed. Always false when no control is wrapped.
+        /// </summary>
+        internal bool HoldsServices
+        {
+            get
+            {
+                return _servicesAcquired;
+            }
+        }
+
+        /// <summary>
+        /// True while the wrapped control is running, that is after Start completed and before
+        /// Stop completed. Always false when no control is wrapped.
+        /// </summary>
+        internal bool IsStarted
+        {
+            get
+            {
+                return _started;
+            }
+        }
+
+        bool HasControl
+        {
+            get
+            {
+                return Control != null;
             }
         }
 
